The iButton line handler spells out the shape of one list line twice. The "S:ibuttons<n>:" header and the carriage-return terminator appear once in the regex format string and again in the default text. The group name is a bare string used in both the pattern and FillProfile. The default text builds its trailing comma in a way that differs from how the regex describes the ids. If one side changes and the other does not, the default line silently stops matching. The line layout should be defined once, so the parsed form and the default form cannot drift apart. The output must stay byte-for-byte the same.

Today `RegexFormat` packs the whole line into one format string: the literal "S:ibuttons{0}:" header, the named group "iButtonList" with the id pattern, and a `{3}` slot for the terminator. `ResponseRegex` fills that slot with "\r". `DefaultValue` does not share any of it. It formats its own "S:ibuttons{0}:{1},{2}" string and passes "\r" again. It joins the ids with commas and then adds one more comma, which is why it needs a comment saying the extra comma "keeps the default in the form the regex expects". `FillProfile` looks up `Groups["iButtonList"]` twice, once for the log and once for the split, with a name that has to agree with a name buried inside a format string. The pieces agree today, but nothing ties them together.

My plan is to split the line into named parts. `LineHeaderFormat` holds the header, `LineTerminator` holds "\r", and `IdListGroup` holds the group name. `IdListPatternFormat` holds only the repeated id group, formatted with the group name, the id length and the row count. A private `LineHeader` property formats the header with `_lineNum`. Both `ResponseRegex` and `DefaultValue` then build their output as header, ids, terminator. The header and terminator are declared once, so the two outputs can only differ in the middle part, which is where they are meant to differ.

For the default ids I describe them the same way the regex does: every id is followed by a comma. Repeating `DefaultIButtonId + ","` `RowsInLine` times with `Enumerable.Repeat` and concatenating gives exactly that. The "join, then add one more comma" trick goes away, and the comment becomes a plain statement that matches the pattern's `([A-F\d]{n},){m}`. `System.Linq` is already imported, and `string.Concat` over a string array is standard.

I also considered keeping one big format string and feeding it a pre-escaped id list for the default. That would mix regex syntax into plain text, and the header would still sit inside a regex-only string. A shared header string is simpler. It needs no escaping because "S:ibuttons", digits and the colon carry no regex meaning. The terminator is a literal carriage-return character in both the old and new pattern, so the regex still matches it literally.

In `FillProfile` I read the group once into a local and reuse it for the log call and the split. I also compute the first list id of the line, `(_lineNum - 1) * RowsInLine`, once before the loop instead of on every pass. The existing comment about the empty last element after `Split` stays true, because the captured text still ends with a comma. The loop still reads only indices 0 to `RowsInLine - 1`.

Take line 2 with the default id written as D. Now, `DefaultValue` joins `RowsInLine` copies of D with commas, giving "D,…,D". It then formats "S:ibuttons2:D,…,D,\r". With the new lines, the repeated "D," pieces give "D,…,D,", and header plus terminator produce the same "S:ibuttons2:D,…,D,\r". The regex for line 2 is "S:ibuttons2:(?<iButtonList>([A-F\d]{L},){R})" followed by a carriage return, both before and after, where L and R stand for the id length and the row count. For a matched line 2, the rows get ids `RowsInLine + i` for i from 0 up to `RowsInLine - 1`, as before.

Nothing outside the class changes. The constructor, the overridden members and the log texts keep their signatures and wording. `RegexFormat` was private, so removing it affects no caller. The new constants are private as well. Line 1 is the edge case: the header becomes "S:ibuttons1:" and the first list id is 0, the same as now.

A test should pin down three things. The default text for a couple of line numbers must be unchanged. `ResponseRegex.IsMatch(DefaultValue)` must hold for each line, which is the invariant this change protects. `FillProfile` on a matched line must produce `RowsInLine` rows with consecutive list ids starting at `(_lineNum - 1) * RowsInLine`.

@@ -16,10 +16,21 @@
 		private static readonly ILog Log = LogManager.GetLogger(typeof(ProfileResponseIButton));
 
 		/// <summary>
-		/// After formatting, the group holds exactly RowsInLine ids of IButtonIdLength uppercase
-		/// hex characters, each followed by a comma.
+		/// Opens every line of the list, in the reply as well as in the default; formatted with the line number.
 		/// </summary>
-		private const string RegexFormat = "S:ibuttons{0}:(?<iButtonList>([A-F\\d]{{{1}}},){{{2}}}){3}";
+		private const string LineHeaderFormat = "S:ibuttons{0}:";
+
+		/// <summary>Closes every line of the list.</summary>
+		private const string LineTerminator = "\r";
+
+		/// <summary>Name of the regex group that captures the ids of a line.</summary>
+		private const string IdListGroup = "iButtonList";
+
+		/// <summary>
+		/// After formatting, the group named IdListGroup holds exactly RowsInLine ids of IButtonIdLength
+		/// uppercase hex characters, each followed by a comma.
+		/// </summary>
+		private const string IdListPatternFormat = "(?<{0}>([A-F\\d]{{{1}}},){{{2}}})";
 
 		private const int RowsInLine = Constants.IButtonCountInPacket;
 		private const int IButtonIdLength = Constants.IButtonLength;
@@ -30,17 +41,24 @@
 			_lineNum = lineNum;
 		}
 
+		private string LineHeader
+		{
+			get { return string.Format(LineHeaderFormat, _lineNum); }
+		}
+
 		public override void FillProfile(Profile profile)
 		{
-			Log.DebugFormat("LineNumber:{0}, matchedGroup:{1}", _lineNum, ResponseMatch.Groups["iButtonList"].Value);
+			var idList = ResponseMatch.Groups[IdListGroup].Value;
+			Log.DebugFormat("LineNumber:{0}, matchedGroup:{1}", _lineNum, idList);
 			// The trailing comma leaves an empty last element after Split, which the loop never
 			// reads.
-			var iButton = ResponseMatch.Groups["iButtonList"].Value.Split(',');
+			var iButton = idList.Split(',');
+			int firstListId = (_lineNum - 1) * RowsInLine;
 			for(int i = 0; i < RowsInLine; i++)
 			{
 				var iButtonRow = profile.IButtonList.NewIButtonListRow();
 				iButtonRow.ProfileId = profile.CurrentProfileId;
-				iButtonRow.IButtonListId = (_lineNum - 1) * RowsInLine + i;
+				iButtonRow.IButtonListId = firstListId + i;
 				iButtonRow.IButtonId = iButton[i];
 				profile.IButtonList.AddIButtonListRow(iButtonRow);
 			}
@@ -50,10 +68,9 @@
 		{
 			get
 			{
-				string iButtons = string.Join(",", Enumerable.Range(1, RowsInLine).Select(x => DefaultIButtonId).ToArray());
-				// The comma before the carriage return keeps the default in the form the regex
-				// expects.
-				iButtons = string.Format("S:ibuttons{0}:{1},{2}", _lineNum, iButtons, "\r");
+				// Every id, the last one included, is followed by a comma, as the regex expects.
+				string iButtons = string.Concat(Enumerable.Repeat(DefaultIButtonId + ",", RowsInLine).ToArray());
+				iButtons = LineHeader + iButtons + LineTerminator;
 				Log.DebugFormat("DefaultValue: LineNum:{0}, value:{1}", _lineNum, iButtons);
 				return iButtons;
 			}
@@ -61,9 +78,11 @@
 
 		public override Regex ResponseRegex
 		{
-			get { return new Regex(
-					string.Format(RegexFormat, _lineNum, IButtonIdLength, RowsInLine, "\r"),
-					RegexOptions.CultureInvariant); }
+			get
+			{
+				string idListPattern = string.Format(IdListPatternFormat, IdListGroup, IButtonIdLength, RowsInLine);
+				return new Regex(LineHeader + idListPattern + LineTerminator, RegexOptions.CultureInvariant);
+			}
 		}
 	}
 }
